When wrappers holding data do not all come first, the collapsible row misjudges what it has. With a collapsed count of 3 and data on wrappers 0 and 3, wrapper 3 is hidden and no extend button appears, so that content can never be reached. When the row does expand over a gap, the background stops short of the last shown wrapper. The extend button should appear whenever data lies past the collapsed count, and sizing should reach the last shown wrapper, also when the collapsed count exceeds the wrappers bound. Rows filled from the front must behave as they do now.

The row has two states, and both lean on one number. showWrapperWithNum walks every wrapper, adds one for each that holds data, shows or hides it, and hands the total back. The collapsed state uses that total to decide whether the extend button appears; the expanded state uses the same total as the extent to size to. A total of holders answers neither question exactly. It coincides with the right answer to both only when the holders sit at the front of the list without gaps.

The collapsed decision is the more harmful of the two. The button is hidden when the total is at most m_showCount. Take a collapsed count of 3, five wrappers, and data on 0 and 3. The total is 2, and 2 <= 3 hides the button. Wrapper 3 fails the i < num test because num is 3, so it is hidden too. The user sees three slots and has no means of learning that a fourth holds something.

What matters is where the data is, not how much there is. The button is worth showing exactly when some wrapper at index m_showCount or later has data, because those are the wrappers the collapsed state hides and the expanded state would show. For the same input, wrapper 3 satisfies that condition, so the button appears and the content can be reached.

The expanded width has the sibling fault. The comment there says it outright: the width runs from wrapper 0 to wrapper shownCount-1, which matches the shown wrappers when those holding data come first. Suppose five wrappers, a collapsed count of 3, and data on 1, 2, 3 and 4. The total is 4, so the button appears today, and expanding shows all five, wrapper 0 being a placeholder. The measurement nevertheless ends at wrapper 3.

With numbers: let each wrapper be 100 wide, laid edge to edge from 0, with a left and a right padding of 10. Ending at wrapper 3 gives 400 plus 20, a width of 420. Wrapper 4 reaches 500, so it sticks out past the background. Measuring through the last shown wrapper gives five slots and 520, which covers the row.

So I want a figure that means position: how many leading slots lie between wrapper 0 and the last shown wrapper, hidden gaps included. I compute it by scanning from the end and returning the index plus one of the first wrapper that counts as shown, or 0 when none does. The width calculation can then keep treating its argument as a run of slots from wrapper 0, which is how it already reads it.

The visibility rule needs to be shared between showing and measuring. If I copy the condition into the scan, the two can drift apart and the same class of fault comes back. I therefore lift the existing test, index below num and either holding data or inside the first m_showCount slots, into one small predicate used by both. Its terms and their order stay as they are, so which wrappers are shown for a given num does not change.

An alternative is to change what showWrapperWithNum returns, from the number of holders to the slot span. It would save a second pass, but the method is protected, and a derived class that reads the result would silently get something different. I prefer to leave that result alone, ignore it in the two state methods, and say in its description that it is a count and not a position. The lists are probably short, so the extra scan costs little.

Another option is to sort or compact the wrappers so that holders come first. That would make the old arithmetic right, but it would alter the order the caller chose, and the wrappers most likely have fixed places on screen. Starting the measurement at the first holder is also tempting, yet the collapsed state shows the leading slots as placeholders, and the background is meant to cover those too. Wrapper 0 remains the starting point.

The collapsed size passes m_showCount straight through as the extent. That is fine while there are at least that many wrappers. With a collapsed count of 3 and only two wrappers bound, the horizontal measurement would look for wrapper 2, which does not exist, and that probably ends in an index exception. The span never exceeds the number of wrappers, so the same input gives 2. When enough wrappers exist, the first m_showCount are all shown as placeholders, and the span equals m_showCount just as before, even if none of them holds data.

Rows filled from the front keep their behaviour. With five wrappers, a collapsed count of 3 and data on 0 to 3, the old total is 4 and the button shows; the new test finds data on wrapper 3 and also shows it. Expanded, both figures are 4. With data on 0 and 1 only, the old total of 2 hides the button, and nothing at index 3 or later holds data, so it stays hidden. More generally, whenever the total exceeds a non-negative m_showCount, at least one holder must sit past it, so no button that appears today goes missing.

The pet copy mediator is one user of this class: it binds a vertical layout with a count taken from its view and then resets. The button decision happens before any layout is considered, so its list gains the button too if its data has gaps. The width correction concerns the horizontal calculation. I do not take up vertical sizing here; the aim is to know which slots are in use, and that does not depend on direction.

One thing to confirm is that hasData is a plain query that does not depend on visibility, since I now call it after wrappers have been shown or hidden. The present code already relies on this: expanding asks hidden wrappers whether they hold data. The order within each state also stays: wrappers are shown first, then the row is measured, and the extra sprites are resized last, so they follow whatever position the buttons end up with.

A test should pin the gap cases with simple fake wrappers. Data on 0 and 3 with a collapsed count of 3 must show the extend button, and clicking it must show wrapper 3 and measure through it. Data on 1 to 4 must measure through wrapper 4. Two wrappers with a collapsed count of 3 must reset without an exception and measure both. Finally, a front-filled row with more and with fewer holders than the collapsed count should confirm that the ordinary behaviour is unchanged.

@@ -4,7 +4,8 @@
  * collapsed count, layout, background flag and paddings. Both must run before reset, which applies
  * the collapsed state. Clicks then switch between showShrink and showExtend. Each one shows
  * wrappers, sizes the background to them, places the shrink button at the background's edge and
- * widens the extra sprites.
+ * widens the extra sprites. The wrappers holding data need not come first: the extend button appears
+ * when any wrapper past the collapsed count holds data, and sizes run to the last wrapper shown.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,11 @@
 			m_extendBackground.hide();
 		}
 
-		// The return counts all wrappers with data, so the extend button appears only when more
-		// have data than the collapsed count, e.g. showCount 3 with 5 holding data.
-		int shownCount = showWrapperWithNum(m_showCount);
-		if (shownCount <= m_showCount)
+		showWrapperWithNum(m_showCount);
+
+		// Where the data lies decides, not how much there is, e.g. showCount 3 with data on
+		// wrappers 0 and 3 needs the extend button, or wrapper 3 could never be reached.
+		if (!hasDataPastShowCount())
 		{
 			m_extendButton.hide();
 		}
@@ -98,8 +100,9 @@
 			m_extendButton.show();
 		}
 
-		// Collapsed size always uses m_showCount, even when fewer wrappers hold data.
-		resize(m_showCount);
+		// Collapsed size covers the first m_showCount slots, even when fewer wrappers hold data,
+		// but never more slots than there are wrappers.
+		resize(getShownSpan(m_showCount));
 		resizeExtendSprites(true);
 	}
 
@@ -112,17 +115,21 @@
 			m_extendBackground.show();
 		}
 
-		// Width runs from wrapper 0 to wrapper shownCount-1, which matches the shown wrappers when
-		// those holding data come first.
-		int shownCount = showWrapperWithNum(m_wrappers.Count);
-		resize(shownCount);
+		int totalCount = m_wrappers.Count;
+		showWrapperWithNum(totalCount);
+
+		// Expanded size runs from wrapper 0 to the last shown wrapper, so it also covers the row
+		// when some wrappers in between hold no data and stay hidden.
+		resize(getShownSpan(totalCount));
 		resizeExtendSprites(false);
 	}
 
 	/// <summary>
 	/// Wrapper i is shown if i &lt; num and it has data or lies in the first m_showCount slots as a
 	/// placeholder. E.g. showCount 3, num 3, data on wrappers 0 and 3: wrappers 0–2 are shown, 3 is
-	/// hidden, and the method returns 2.
+	/// hidden, and the method returns 2. That is how many wrappers hold data, shown or not; it does
+	/// not tell where the last one lies. Use getShownSpan for sizes and hasDataPastShowCount for
+	/// the extend button.
 	/// </summary>
 	protected int showWrapperWithNum(int num)
 	{
@@ -134,7 +141,7 @@
 				shownNum++;
 			}
 
-			if (i < num && (m_wrappers[i].hasData() || i < m_showCount))
+			if (isWrapperShown(i, num))
 			{
 				m_wrappers[i].showWrapper();
 			}
@@ -147,6 +154,54 @@
 		return shownNum;
 	}
 
+	/// <summary>
+	/// The one rule for which wrappers are visible. Showing and measuring both use it, so the
+	/// background always fits what is on screen.
+	/// </summary>
+	protected bool isWrapperShown(int index, int num)
+	{
+		return index < num && (m_wrappers[index].hasData() || index < m_showCount);
+	}
+
+	/// <summary>
+	/// Number of slots from wrapper 0 through the last shown wrapper, hidden gaps included, or 0
+	/// if none is shown. E.g. 5 wrappers, showCount 3, data on wrappers 0 and 3: num 3 gives 3 and
+	/// num 5 gives 4.
+	/// </summary>
+	protected int getShownSpan(int num)
+	{
+		for (int i = m_wrappers.Count - 1; i >= 0; i--)
+		{
+			if (isWrapperShown(i, num))
+			{
+				return i + 1;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// True if a wrapper that the collapsed state hides holds data, so that expanding would bring
+	/// something new into view.
+	/// </summary>
+	protected bool hasDataPastShowCount()
+	{
+		for (int i = 0, iLen = m_wrappers.Count; i < iLen; i++)
+		{
+			if (i >= m_showCount && m_wrappers[i].hasData())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// shownCount is a number of leading slots as given by getShownSpan, not the number of wrappers
+	/// holding data: the row is measured from wrapper 0 to wrapper shownCount-1.
+	/// </summary>
 	protected void resize(int shownCount)
 	{
 		if (m_extendLayout == UIWrapper.UILayout.Horizon)
